Every time-based lookup on an animated property (first, last, next and previous key frame, and a key frame's index) builds a fresh, fully sorted copy of the property's key frames and then uses a single element of it. That is a lot of sorting and garbage for code that playback and the key frame editor are likely to call often.

Make these lookups answer without sorting or copying the list. As long as key frame ids are distinct, the answers must stay the same, including which key frame wins at equal times and what an empty property or an unknown id gives. The stored insertion order must not change.

Every ordered question an AnimatedProperty answers goes through GetKeyFramesInTimeOrder, which runs OrderBy on the key frame times and then ToList. GetFirstKeyFrame takes one element from the front of that list, GetLastKeyFrame one from the back, and the others search it with Find, FindLast or FindIndex. So each call pays for a complete ordering and a new list, then throws away everything except one key frame or one integer.

The cost matters because of where such questions come from. A player needs to know which key frames surround the current time, and an editor asks for neighbours while something is dragged. How often the callers reach these methods still has to be checked, but probably at least some of it happens once per frame. In Unity, short-lived allocations on a per-frame path end up as collector pauses, so an allocation that is not needed for the answer is worth removing even when the lists are short.

The obvious alternative is to keep KeyFrames sorted all the time, or to hold a sorted copy beside it. I don't want either. The comment above the helper says why: key frame times can be edited, so the order has to come from the current times. A time can be changed directly on a key frame without the property hearing about it, and a stored order would then be silently wrong. KeyFrames is also documented as holding insertion order, and resorting it would alter what other code and the saved project see.

None of these questions really needs a sorted list, though. First and last are a minimum and a maximum. Next and previous are a minimum or maximum over the key frames on one side of a point. The index is the number of key frames that come before a given one. Each can be answered by walking KeyFrames and reading the current times, which keeps the property that an edited time is seen at once.

The part that needs care is equal times. OrderBy is stable, so key frames at the same time stay in list order, and the present answers depend on that. GetFirstKeyFrame returns the earliest listed of those sharing the lowest time, while GetLastKeyFrame returns the latest listed of those sharing the highest. The scans have to reproduce this, so the first and next searches replace their candidate only on a strictly lower time, and the last and previous searches replace it on a higher or equal one.

Take four key frames stored as A at 2, B at 0, C at 1 and D at 1. Today GetPreviousKeyFrame(2f) sorts them into B, C, D, A and FindLast gives D. The scan skips A because 2 is not below 2, takes B, replaces it with C because 1 is at least 0, and then with D because 1 is at least 1. It ends on D as well. A strict comparison there would stop at C, which is precisely the mistake a test has to catch.

The lookups by id need a little more, because a neighbour may share the time of the key frame asked about. Comparing times alone would jump over it. I therefore order by time and then by position in the list, in a small static comparison called CompareTimeOrder. Two different positions never compare as equal, so the key frame asked about is the only one that is neither before nor after itself.

With the same four key frames, GetNextKeyFrame for the id of C gives D today, since D follows C in the sorted list. In the new scan C sits at position 2 with time 1. A qualifies as later and becomes the candidate, B is earlier, C compares as equal to itself and is passed over, and D has the same time but a higher position, so it qualifies and its time of 1 beats A's 2. The result is D again. Asking for the one before A gives D by the mirrored reasoning.

GetKeyFrameIndex becomes a count of the key frames that compare as earlier. For D that is B and C, so the answer is 2, the same index it has in the sorted list. An unknown id must still give -1, as FindIndex does now, so the position is looked up first and the method returns before any counting. The two neighbour lookups by id return null in that case, matching what their index checks do at present.

Finding the position by id goes through KeyFrames itself, in a private GetListPosition. That leaves one theoretical difference: if two separate key frames in one property carried the same id, the present code picks the one earlier in time, and the new code picks the one earlier in the list. An id that names two key frames is already broken data, and I would rather have a simple rule than extra work to preserve an accident. The same key frame listed twice is unaffected, because both entries share a time and the earlier listed one is chosen either way.

For comparing one key frame time with another in the first, last and id lookups I use CompareTo instead of the operators. OrderBy uses the default comparer, which for floats follows CompareTo, so the ordering stays total even for a time that is not a number. The two lookups by time keep their existing strict operators as the filter, so a key frame at exactly the given time is still skipped. Anything that passes such a filter is an ordinary comparable value, which makes plain operators enough for the rest of the condition.

Empty properties need no separate branch. The candidate starts as null and stays null when the loop has nothing to visit, which is what FirstOrDefault and LastOrDefault return for an empty list. The time held beside the candidate starts at 0, but it is never consulted before a candidate exists, because the null check comes first. Negative times therefore cannot be confused with that starting value.

With all the lookups scanning, nothing in these methods needs GetKeyFramesInTimeOrder, and since it is private it can go without affecting any caller. The public method names, parameters and return types stay as they are. The class summary, which says the lookups sort on each call, would become false, so it has to describe the scan and the rule for equal times instead. I accept seven similar loops rather than one general search taking delegates, since a delegate capturing the time or the id would bring an allocation back on every call.

A test should store key frames out of time order with a tie in the middle, like the four above, and pin down every lookup: first and last, next and previous by time both at and between key frames, next and previous by id across the tie, and the index of each. It should also check an empty property, an unknown id, both ends by id, a tie at the lowest and at the highest time, and a time edited between two calls. Finally it should assert that KeyFrames is still in insertion order afterwards.

@@ -196,8 +196,9 @@
 		#region Animated property
 
 		/// <summary>
-		/// Holds one property's key frames in insertion order; the time-based lookups sort them on
-		/// each call.
+		/// Holds one property's key frames in insertion order; the time-based lookups scan them on
+		/// each call, without sorting or copying the list. Key frames at equal times rank by their
+		/// list order.
 		/// </summary>
 		public class AnimatedProperty
 		{
@@ -281,25 +282,82 @@
 				return KeyFrames.Find(keyFrame => keyFrame.GetTime() == time);
 			}
 
-			// Key frame times can be edited, so the order is taken from the times each time
-			private List<DataKeyFrame> GetKeyFramesInTimeOrder()
-			{
-				return KeyFrames.OrderBy(keyFrame => keyFrame.GetTime()).ToList();
-			}
-
+			// Key frame times can be edited, so the order is taken from the times on each call.
+			// Negative if A comes before B. Equal times fall back to the list position, so only a
+			// key frame compared with itself gives 0.
+			private static int CompareTimeOrder(float timeA, int positionA, float timeB, int positionB)
+			{
+				int order = timeA.CompareTo(timeB);
+				return order != 0 ? order : positionA.CompareTo(positionB);
+			}
+
+			// The position in KeyFrames, not in time order; -1 for an unknown id
+			private int GetListPosition(Guid keyFrameId)
+			{
+				for (int i = 0; i < KeyFrames.Count; i++)
+				{
+					if (KeyFrames[i].Id == keyFrameId)
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+
+			// The index in time order; -1 for an unknown id
 			public int GetKeyFrameIndex(Guid keyFrameId)
 			{
-				return GetKeyFramesInTimeOrder().FindIndex(keyFrame => keyFrame.Id == keyFrameId);
+				int position = GetListPosition(keyFrameId);
+				if (position < 0)
+				{
+					return -1;
+				}
+
+				// The index is the number of key frames that come before this one.
+				float time = KeyFrames[position].GetTime();
+				int index = 0;
+				for (int i = 0; i < KeyFrames.Count; i++)
+				{
+					if (CompareTimeOrder(KeyFrames[i].GetTime(), i, time, position) < 0)
+					{
+						index++;
+					}
+				}
+				return index;
 			}
 
 			public DataKeyFrame GetFirstKeyFrame()
 			{
-				return GetKeyFramesInTimeOrder().FirstOrDefault();
+				DataKeyFrame first = null;
+				float firstTime = 0f;
+				foreach (DataKeyFrame keyFrame in KeyFrames)
+				{
+					float keyFrameTime = keyFrame.GetTime();
+					// At equal times the first in the list stays.
+					if (first == null || keyFrameTime.CompareTo(firstTime) < 0)
+					{
+						first = keyFrame;
+						firstTime = keyFrameTime;
+					}
+				}
+				return first;
 			}
 
 			public DataKeyFrame GetLastKeyFrame()
 			{
-				return GetKeyFramesInTimeOrder().LastOrDefault();
+				DataKeyFrame last = null;
+				float lastTime = 0f;
+				foreach (DataKeyFrame keyFrame in KeyFrames)
+				{
+					float keyFrameTime = keyFrame.GetTime();
+					// At equal times the last in the list wins.
+					if (last == null || keyFrameTime.CompareTo(lastTime) >= 0)
+					{
+						last = keyFrame;
+						lastTime = keyFrameTime;
+					}
+				}
+				return last;
 			}
 
 			// The first key frame after this time
@@ -307,30 +365,88 @@
 			{
 				// Strictly later, so a key frame at exactly this time is skipped. Returns null if
 				// there is none.
-				return GetKeyFramesInTimeOrder().Find(keyFrame => keyFrame.GetTime() > time);
+				DataKeyFrame next = null;
+				float nextTime = 0f;
+				foreach (DataKeyFrame keyFrame in KeyFrames)
+				{
+					float keyFrameTime = keyFrame.GetTime();
+					if (keyFrameTime > time && (next == null || keyFrameTime < nextTime))
+					{
+						next = keyFrame;
+						nextTime = keyFrameTime;
+					}
+				}
+				return next;
 			}
 
 			// The last key frame before this time
 			public DataKeyFrame GetPreviousKeyFrame(float time)
 			{
 				// Strictly earlier; returns null if there is none.
-				return GetKeyFramesInTimeOrder().FindLast(keyFrame => keyFrame.GetTime() < time);
+				DataKeyFrame previous = null;
+				float previousTime = 0f;
+				foreach (DataKeyFrame keyFrame in KeyFrames)
+				{
+					float keyFrameTime = keyFrame.GetTime();
+					if (keyFrameTime < time && (previous == null || keyFrameTime >= previousTime))
+					{
+						previous = keyFrame;
+						previousTime = keyFrameTime;
+					}
+				}
+				return previous;
 			}
 
 			public DataKeyFrame GetNextKeyFrame(Guid keyFrameId)
 			{
-				List<DataKeyFrame> keyFrames = GetKeyFramesInTimeOrder();
-				int index = keyFrames.FindIndex(keyFrame => keyFrame.Id == keyFrameId);
 				// Returns null for the last key frame or for an unknown id.
-				return index >= 0 && index + 1 < keyFrames.Count ? keyFrames[index + 1] : null;
+				int position = GetListPosition(keyFrameId);
+				if (position < 0)
+				{
+					return null;
+				}
+
+				float time = KeyFrames[position].GetTime();
+				DataKeyFrame next = null;
+				float nextTime = 0f;
+				for (int i = 0; i < KeyFrames.Count; i++)
+				{
+					float keyFrameTime = KeyFrames[i].GetTime();
+					// A key frame at the same time but later in the list also counts as next.
+					if (CompareTimeOrder(keyFrameTime, i, time, position) > 0
+						&& (next == null || keyFrameTime.CompareTo(nextTime) < 0))
+					{
+						next = KeyFrames[i];
+						nextTime = keyFrameTime;
+					}
+				}
+				return next;
 			}
 
 			public DataKeyFrame GetPreviousKeyFrame(Guid keyFrameId)
 			{
-				List<DataKeyFrame> keyFrames = GetKeyFramesInTimeOrder();
-				int index = keyFrames.FindIndex(keyFrame => keyFrame.Id == keyFrameId);
-				// An index of 0 (the first key frame) or -1 (an unknown id) gives null.
-				return index > 0 ? keyFrames[index - 1] : null;
+				// Returns null for the first key frame or for an unknown id.
+				int position = GetListPosition(keyFrameId);
+				if (position < 0)
+				{
+					return null;
+				}
+
+				float time = KeyFrames[position].GetTime();
+				DataKeyFrame previous = null;
+				float previousTime = 0f;
+				for (int i = 0; i < KeyFrames.Count; i++)
+				{
+					float keyFrameTime = KeyFrames[i].GetTime();
+					// A key frame at the same time but earlier in the list also counts as previous.
+					if (CompareTimeOrder(keyFrameTime, i, time, position) < 0
+						&& (previous == null || keyFrameTime.CompareTo(previousTime) >= 0))
+					{
+						previous = KeyFrames[i];
+						previousTime = keyFrameTime;
+					}
+				}
+				return previous;
 			}
 		}
 
